The browser extension's bridge answers every request with "Connection: close" and hangs up. The extension asks several questions in a row: hello, status, check, formats, then download, plus a progress report for each kept browser download. Every one of them pays for a fresh TCP connection, and closed sockets pile up in TIME_WAIT on a busy session. The bridge should keep a connection open between requests when the client asks for that under normal HTTP/1.1 rules. It should let quiet or long-used connections go, and still honour clients that want to close.

Today ServeAsync reads exactly one request from the accepted TcpClient, routes it, writes the answer and leaves the using block, which closes the socket. WriteResponseAsync always sends "Connection: close", so a well-behaved client never tries to reuse the socket. The class summary says this outright: each request is answered on its own connection. Nothing is broken, but it is wasteful for how the extension uses the bridge. Progress reports through /browser-download/update come repeatedly for every download the browser keeps, and each one opens and tears down a loopback connection.

I want the bridge to speak persistent HTTP/1.1 when the client asks for it. For an HTTP/1.1 request, the connection stays open unless the Connection header carries the token "close". For an HTTP/1.0 request it stays open only if the header carries "keep-alive". A request line with no version falls into the HTTP/1.0 case and closes unless the header carries "keep-alive". The header is a comma list, so I split it and compare tokens case-insensitively. That way "keep-alive, Upgrade" or "Close" are read correctly.

The reader already suits reuse. ReadRequestAsync pulls the head one byte at a time until it sees the blank line. It then reads exactly Content-Length bytes with ReadExactlyAsync. So it never reads past the end of one request into the next, and I don't need a buffered reader or any leftover-byte handling. What it lacks is a way to tell "the client closed the connection cleanly between requests" from "the request was cut short". Today an end of stream at any point throws InvalidDataException("The request ended early."). On a kept connection, the normal way for the client to finish is to close it before sending another byte. So I make the reader return null when the stream ends before the first byte of the head, and keep the exception for an end in the middle. The method also needs to report whether the connection should stay open. A tuple of four values is getting unwieldy, so it returns a small private record with the method, path, body and the keep-alive flag. The method upper-casing and the path trimming stay exactly as they are.

To read two headers instead of one, I pull the header lookup into a local function. The Content-Length parse keeps its shape: it scans all lines, takes the first matching name, parses it with long.Parse, and falls back to 0. A missing header gives an empty body as before, and a malformed number still throws a FormatException. The outer filter in ServeAsync does not catch that, just as it does not catch it today.

ServeAsync becomes a loop over requests on the same stream. The routing part moves into its own method. It returns the status and answer, and it keeps the present rules: OPTIONS gets an empty 200, a null route result becomes 404 with "no such route", and a JsonException becomes 400 with the exception's message. Pulling it out keeps the loop readable and leaves the answering logic unchanged. After each answer, the loop stops when the request asked to close. Otherwise it reads the next request.

An open connection that never sends anything must not live forever. The first request on a connection is read with the server's token only, as today, so nothing changes for a client that connects and then writes slowly. Every following request is read under a linked CancellationTokenSource with CancelAfter(IdleTimeout), set to five seconds. If it fires, ReadAsync throws OperationCanceledException. The existing catch filter already swallows that, and the using disposes the client. I also cap a connection at MaxRequestsPerConnection, set to 100 requests. On the last allowed request the answer says "Connection: close" and the loop ends. So one connection can't be held by an endless stream of requests, and the client learns of the close from the header instead of hitting a dead socket.

WriteResponseAsync gains a keepAlive parameter. When it is true, the head carries "Connection: keep-alive" and "Keep-Alive: timeout=5". The timeout number comes from IdleTimeout, so the advertised value and the real one can't drift apart. When it is false, the head carries "Connection: close" as now. The status line, content type, the two CORS headers and Content-Length stay the same. Content-Length matters even more now, because it is how the client finds the end of each answer on a shared socket.

I considered keeping one request per connection and just dropping the "Connection: close" header. That would mislead clients into reusing a socket the server is about to close. Another option was a timer on every read, including the first. That would change behaviour for the first request without need, and I don't want that. A buffered reader with its own framing would also work, but the byte-wise head reader already frames requests correctly. Swapping it would add risk without serving this goal.

Two examples. A request "POST /update HTTP/1.1" with "Content-Length: 40" and no Connection header gets today an answer with "Connection: close", and then the socket closes. With the new lines, the answer carries "Connection: keep-alive" and "Keep-Alive: timeout=5", and the server waits up to five seconds for the next request on that socket. A request "GET /status HTTP/1.0" with no Connection header is answered with "Connection: close" and closed, under both the present and the new lines. The same holds for "POST /download HTTP/1.1" with "Connection: close".

Edge cases. If a client connects and closes without sending anything, today the reader throws InvalidDataException, which is swallowed. Now it returns null and ServeAsync simply returns, with the same outcome and no exception. A 400 for bad JSON can still keep the connection, because the whole body was read before routing, so the stream is positioned at the next request. A malformed request line still throws InvalidDataException and ends the connection, since the stream position can't be trusted after that. Dispose cancels _stop. The token reaches every pending ReadAsync on kept connections, so stopping the server still ends them promptly instead of leaving them until the idle timeout.

There is a race common to every keep-alive server. The client may send a request at the moment the idle timeout closes the socket. Browsers generally retry a request whose reused connection dropped before any response byte arrived, and the Keep-Alive timeout header lets them retire the socket before then. The five-second window is short enough not to hoard sockets. It is long enough to cover the bursts the extension makes around one download.

The public surface stays as it is. Every callback, event, Start, Port and Dispose keeps its signature, and the routes answer with the same JSON. The additions are private: the record, the two limits and the answering method. The HTTP exchange stays standard HTTP/1.1, so an extension that ignores keep-alive keeps working.

Tests should pin down a few things. Two requests written on one raw socket both get answers. A request with "Connection: close" gets that header back and the server closes the socket, so a read returns 0. An HTTP/1.0 request closes unless it asks for keep-alive. A quiet kept connection is closed after the idle timeout. The 101st request on a connection is not answered. The existing bridge tests probably go through HttpClient, which handles reuse on its own. It still has to be checked whether any of them reads a raw response until end of stream without sending "Connection: close", since such a read would now wait out the idle timeout.

@@ -14,11 +14,20 @@
 
 /// <summary>
 /// The browser extension's way in: a small HTTP server on 127.0.0.1, JSON in and out, one route per
-/// question the extension asks (the README lists them). Each request is answered on its own connection.
+/// question the extension asks (the README lists them). A connection stays open for further requests
+/// when the client asks for that (HTTP/1.1 unless "Connection: close"), until it goes quiet or has served enough.
 /// </summary>
 public sealed class BridgeServer : IDisposable
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>How long a kept connection waits for its next request before it is closed.</summary>
+    private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>How many requests one connection answers before the server closes it.</summary>
+    private const int MaxRequestsPerConnection = 100;
+
+    /// <summary>One request as read off the connection, and whether the client wants the connection kept.</summary>
+    private sealed record HttpRequest(string Method, string Path, string Body, bool KeepAlive);
 
     private TcpListener? _listener;
     private readonly CancellationTokenSource _stop = new();
@@ -67,22 +76,41 @@
         try
         {
             var stream = client.GetStream();
-            var (method, path, body) = await ReadRequestAsync(stream, ct).ConfigureAwait(false);
-            int status = 200;
-            object? answer;
-            try
+            for (int served = 0; served < MaxRequestsPerConnection && !ct.IsCancellationRequested; served++)
             {
-                answer = method == "OPTIONS" ? null : await RouteAsync(method, path, body, ct).ConfigureAwait(false);
-                if (answer is null && method != "OPTIONS") { status = 404; answer = new { ok = false, error = "no such route" }; }
+                HttpRequest? request;
+                if (served == 0) request = await ReadRequestAsync(stream, ct).ConfigureAwait(false);
+                else
+                {
+                    // A kept connection that stays quiet is let go, so idle sockets don't pile up.
+                    using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    idle.CancelAfter(IdleTimeout);
+                    request = await ReadRequestAsync(stream, idle.Token).ConfigureAwait(false);
+                }
+                if (request is null) return;
+                var (status, answer) = await AnswerAsync(request, ct).ConfigureAwait(false);
+                bool keepAlive = request.KeepAlive && served + 1 < MaxRequestsPerConnection;
+                await WriteResponseAsync(stream, status, answer, keepAlive, ct).ConfigureAwait(false);
+                if (!keepAlive) return;
             }
-            catch (JsonException ex)
-            {
-                status = 400;
-                answer = new { ok = false, error = ex.Message };
-            }
-            await WriteResponseAsync(stream, status, answer, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or InvalidDataException) { }
+    }
+
+    /// <summary>The status and answer for one request; OPTIONS (the browser's preflight) gets an empty 200.</summary>
+    private async Task<(int status, object? answer)> AnswerAsync(HttpRequest request, CancellationToken ct)
+    {
+        if (request.Method == "OPTIONS") return (200, null);
+        try
+        {
+            var answer = await RouteAsync(request.Method, request.Path, request.Body, ct).ConfigureAwait(false);
+            if (answer is null) return (404, new { ok = false, error = "no such route" });
+            return (200, answer);
+        }
+        catch (JsonException ex)
+        {
+            return (400, new { ok = false, error = ex.Message });
+        }
     }
 
     /// <summary>The answer for one request, or null when no route fits.</summary>
@@ -124,7 +152,8 @@
     private static string Text(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) ? v.GetString() ?? "" : "";
 
-    private static async Task<(string method, string path, string body)> ReadRequestAsync(Stream stream, CancellationToken ct)
+    /// <summary>The next request on the connection, or null when the client closed it before sending one.</summary>
+    private static async Task<HttpRequest?> ReadRequestAsync(Stream stream, CancellationToken ct)
     {
         var head = new List<byte>();
         var one = new byte[1];
@@ -132,28 +161,40 @@
         while (head.Count < 4 || !(head[^4] == '\r' && head[^3] == '\n' && head[^2] == '\r' && head[^1] == '\n'))
         {
             if (await stream.ReadAsync(one, ct).ConfigureAwait(false) == 0)
+            {
+                // Closing between requests is how a kept connection ends; closing inside one is not.
+                if (head.Count == 0) return null;
                 throw new InvalidDataException("The request ended early.");
+            }
             head.Add(one[0]);
         }
         var lines = Encoding.ASCII.GetString(head.ToArray()).Split("\r\n");
         var first = lines[0].Split(' ');
         if (first.Length < 2) throw new InvalidDataException("Not an HTTP request.");
-        long length = lines.Select(l => l.Split(':', 2))
-            .Where(p => p.Length == 2 && p[0].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
-            .Select(p => long.Parse(p[1].Trim())).FirstOrDefault();
+        string? Header(string name) => lines.Select(l => l.Split(':', 2))
+            .Where(p => p.Length == 2 && p[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+            .Select(p => p[1].Trim()).FirstOrDefault();
+        long length = Header("Content-Length") is { } size ? long.Parse(size) : 0;
+        // HTTP/1.1 keeps the connection unless told to close; HTTP/1.0 closes it unless told to keep it.
+        var connection = (Header("Connection") ?? "").Split(',').Select(t => t.Trim()).ToList();
+        bool Has(string token) => connection.Any(t => t.Equals(token, StringComparison.OrdinalIgnoreCase));
+        bool http11 = first.Length > 2 && first[2].Trim().Equals("HTTP/1.1", StringComparison.OrdinalIgnoreCase);
+        bool keepAlive = !Has("close") && (http11 || Has("keep-alive"));
         var body = new byte[length];
         await stream.ReadExactlyAsync(body, ct).ConfigureAwait(false);
-        return (first[0].ToUpperInvariant(), first[1].Split('?')[0].TrimEnd('/'), Encoding.UTF8.GetString(body));
-    }
-
-    private static async Task WriteResponseAsync(Stream stream, int status, object? answer, CancellationToken ct)
+        return new HttpRequest(first[0].ToUpperInvariant(), first[1].Split('?')[0].TrimEnd('/'), Encoding.UTF8.GetString(body), keepAlive);
+    }
+
+    private static async Task WriteResponseAsync(Stream stream, int status, object? answer, bool keepAlive, CancellationToken ct)
     {
         var body = answer is null ? [] : JsonSerializer.SerializeToUtf8Bytes(answer, answer.GetType(), Json);
         // The extension calls from its own origin, so the answer allows any.
         var head = $"HTTP/1.1 {status} {(status == 200 ? "OK" : status == 404 ? "Not Found" : "Bad Request")}\r\n" +
                    "Content-Type: application/json; charset=utf-8\r\n" +
                    "Access-Control-Allow-Origin: *\r\nAccess-Control-Allow-Headers: Content-Type\r\n" +
-                   $"Content-Length: {body.Length}\r\nConnection: close\r\n\r\n";
+                   $"Content-Length: {body.Length}\r\n" +
+                   (keepAlive ? $"Connection: keep-alive\r\nKeep-Alive: timeout={(int)IdleTimeout.TotalSeconds}\r\n" : "Connection: close\r\n") +
+                   "\r\n";
         await stream.WriteAsync(Encoding.ASCII.GetBytes(head), ct).ConfigureAwait(false);
         await stream.WriteAsync(body, ct).ConfigureAwait(false);
     }
